In the code view, a tab can shrink to almost nothing when the text before it ends a hair short of a tab stop, as happens when measured widths carry small rounding errors. The words on either side then run together and the columns no longer line up. Such a tab should reach the following stop, as it does when the text ends exactly on one. Tabs clearly short of a stop must keep their width.

When the line is cut into pieces, a tab's right edge comes from dividing the current x by tabBreite, adding 1e-9, taking the floor and moving one stop further. The 1e-9 is meant to catch an x that should sit on a stop but lands just below it. It is a share of a tab width, so with a tab of 28.8 it forgives under 0.00000003 units. The x itself is a running sum that includes layout.Breite, a measured width. Glyph widths are probably rounded or held in lower precision somewhere in the layout, so a deviation far above that is easy to reach.

Take tabBreite 28.8 and text that measures 28.7999 instead of 28.8. The quotient is about 0.9999965, the 1e-9 does not lift it to 1, and the next stop comes out as 28.8. The tab piece is then 0.0001 wide. With an allowance of 0.01 the sum is about 1.0099965, the floor is 1, the stop is 57.6 and the tab is 28.8001 wide, practically what an exact 28.8 gives. For text that is 21.6 wide the quotient is 0.75, and 0.76 with the allowance, so the stop stays 28.8 and the tab stays 7.2 wide in both cases.

The allowance has to be large enough for measuring errors and smaller than one real column. One column is probably tabBreite divided by the editor's TabSize, which is 0.25 of a tab at size 4 and 0.125 at size 8, so one hundredth leaves ample room. I keep it as a share of the tab width rather than a fixed distance, because it then follows the font size without another parameter, and callers of Setze go on passing what they pass today. Rounding x to whole columns would be the alternative, but Setze knows only the tab width, not the column width, and characters that are not one column wide would be moved wrongly.

I move the calculation into a small static method, NaechsterStopp, with a named constant, so the reason for the allowance stands beside the number. The case of a tab width that is not positive has to survive: the present expression returns x there, and a NaN width takes that path too because the comparison is false. Writing the guard as a negated greater-than keeps both. The comment on Setze promises the next multiple without exception, so it needs to mention the allowance.

CodeAnsicht takes its positions from CaretX and SpalteBei, so drawing and clicking should follow the corrected pieces without any work there. A test should pin down the tab width after text of 28.7999, of exactly 28.8 and of 21.6, then a leading tab and two tabs in a row, which must each be one full tab wide, and finally a tab width of 0, where the tab stays without width.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Baut den Satz. <paramref name="setze"/> liefert das Layout für einen tabulatorfreien Abschnitt (Anfang, Länge);
-    /// ein Tabulator springt zum nächsten Vielfachen von <paramref name="tabBreite"/>.
+    /// ein Tabulator springt zum nächsten Vielfachen von <paramref name="tabBreite"/>. Endet der Text davor nur um
+    /// einen Messfehler vor einem Vielfachen, gilt dieses als erreicht und der Tabulator springt zum folgenden.
     /// </summary>
     public static CodeZeilenSatz Setze(ReadOnlySpan<char> zeile, double tabBreite, Func<int, int, TextLayout> setze)
     {
@@ -38,7 +39,7 @@
         {
             if (zeile[i] == '\t')
             {
-                var weiter = tabBreite > 0 ? (Math.Floor(x / tabBreite + 1e-9) + 1) * tabBreite : x;
+                var weiter = NaechsterStopp(x, tabBreite);
                 ziel.Add(new Stueck(i, 1, null, x, weiter - x));
                 x = weiter;
                 i++;
@@ -52,6 +53,24 @@
             i = stopp;
         }
         return new CodeZeilenSatz(ziel.ToArray(), zeile.Length, x);
+    }
+
+    /// <summary>
+    /// Anteil einer Tabulatorbreite, um den ein Text vor einem Stopp enden darf und ihn dennoch erreicht hat.
+    /// Er fängt Rundungsfehler gemessener Breiten ab und bleibt deutlich unter einer Spalte.
+    /// </summary>
+    const double StoppSpielraum = 0.01;
+
+    /// <summary>
+    /// Der Tabulatorstopp hinter <paramref name="x"/>. Ohne positive <paramref name="tabBreite"/> gibt es keine
+    /// Stopps; dann bleibt es bei <paramref name="x"/>.
+    /// </summary>
+    static double NaechsterStopp(double x, double tabBreite)
+    {
+        if (!(tabBreite > 0)) return x;
+        // Ohne den Spielraum schrumpfte ein Tabulator knapp vor einem Stopp auf den bloßen Messfehler.
+        var erreicht = Math.Floor(x / tabBreite + StoppSpielraum);
+        return (erreicht + 1) * tabBreite;
     }
 
     /// <summary>Die Breite vor <paramref name="spalte"/>.</summary>
